The sign-in slider on the options screen treats only an exact release at the right end as "on". If a signed-in player drags the knob slightly and lets go just short of the end, they are signed out. A signed-out player who releases near the end gets no sign-in at all. After a sign-out, the knob can also stay wherever it was released. The trajectory slider has the same resting problem. Both sliders are on/off switches. They should read the release by which half it falls in and then settle at the end that matches the real state.

The social slider is handled only when a drag finishes. `OnDragFinishedSliderSocialPlatfom` asks `Mathf.Approximately(m_sliderSocialPlatfom.value, 1.0f)`, and every other position counts as off. The off branch signs out whenever the platform is in `Signin`. That makes the switch very lopsided. A signed-in player who nudges the knob and releases at 0.97 is not asking to sign out, but `Approximately` is false, the state is `Signin`, and `SignOut()` runs.

The reverse case is also broken. A signed-out player who drags to 0.9 and lets go lands in the off branch. The state is `SignOut`, not `Signin`, so the slider snaps to 0 and no sign-in starts. From the player's side the switch ignored a clear drag toward "on".

A third weakness is where the knob rests after a real sign-out. When the release is, say, 0.3 and the player is signed in, `SignOut()` runs and nothing touches the slider value. The knob stays at 0.3, halfway along a control that is meant to be binary. `SetupValues` only fixes it the next time the view is enabled. The sign-in result callback moves the slider after authentication, but nothing suggests sign-out goes through it.

The trajectory slider has the same resting problem in milder form. `OnChangeValueSliderTrajectory` already reads the value as a switch, with anything above 0.5 meaning on. Its own comment admits that a release at 0.7 enables the trajectory. The knob then sits at 0.7, even though `SetupValues` describes this slider as an on/off switch with 1 for on and 0 for off.

The screen already reads the trajectory slider by the midpoint. I want the social slider to use the same rule, so both switches behave alike, and I give the threshold a name so the two checks cannot drift apart. I drop `Approximately`. A release above the midpoint means "wants on" and anything else means "wants off". Then each branch leaves the knob at an end that agrees with the platform. In the "on" half, a signed-out player starts `Authenticate(null)`. A player whose sign-in is still in `Authenticating` gets the existing snap to 0 and waits for the callback, as today. A player already in `Signin` sees the knob settle at 1. In the "off" half, a `Signin` session is signed out, and in every state the knob settles at 0.

In the sign-in case I set the slider to 1 before calling `Authenticate`, not after. If authentication finishes at once and fails, `OnSocialPlatformAuthenticateCompleted(false)` then has the last word and moves the knob to 0. Setting the value after the call could overwrite that failure with a false "on". For any state besides the three named ones, the "on" half leaves the slider alone, as the present code does for the exact-1 case.

For the trajectory slider I could snap the value inside `OnChangeValueSliderTrajectory`. But that handler runs on every value change, so snapping there would fight the drag and re-enter itself. The social slider already shows the right hook. I subscribe a drag-finished handler for the trajectory slider in `Init` and set its value from `PlayerData.IsTrajectory` on release. Setting the value fires the change handler once more with exactly 0 or 1, which agrees with what is stored, so nothing flips. The subscription is guarded against a missing slider, the same way the social slider is.

Some examples show the difference. Signed in, released at 0.97: today the player is signed out and the knob stays at 0.97. Afterwards the player stays signed in and the knob sits at 1. Signed out, released at 0.9: today the knob snaps to 0 with no sign-in. Afterwards sign-in starts and the knob shows 1 until the result arrives. Signed in, released at 0.3: both versions sign out, but the knob now ends at 0 instead of 0.3. Trajectory released at 0.7: it is enabled in both versions, but the knob now rests at 1. A release at exactly 0.5 counts as off for both sliders, which matches the trajectory's existing strict `>`.

Beyond the two handlers, the header comment has to describe the trajectory drag handler and the midpoint rule. The comment above the trajectory change handler also has to stop saying the slider stays at 0.7. The `Init` comment on the social slider is still accurate. `SceneFlow` wires the sliders only through the `OnChangeValue...` methods, and none of those signatures change. One thing still to check is whether the UI's `onDragFinished` fires for a simple tap as well as a real drag. If it does not, a tap keeps today's behaviour, which is probably acceptable.

A test should pin down that a social release above 0.5 while signed in never calls `SignOut`. A release above 0.5 while signed out must call `Authenticate` and leave the value at 1 unless the callback reports failure. Any release at or below 0.5 must end at 0, and must call `SignOut` only from `Signin`. For trajectory, a release at 0.7 must end at 1 with `IsTrajectory` true, and a release at 0.3 must end at 0 with it false.

@@ -2,8 +2,10 @@
  * Options screen that keeps its sliders in step with values stored in PlayerData and with the
  * social platform's sign-in state, and writes user changes back. SetupValues runs on every enable
  * to load the sliders and push the stored volumes and trajectory flag to SoundController and
- * AngleDirectionHelper. Init labels the social slider and attaches its drag-finished handler,
- * which signs in or out depending on where the slider ends and on the platform's current state.
+ * AngleDirectionHelper. Init labels the social slider and attaches drag-finished handlers to it
+ * and to the trajectory slider. Both are read as switches by the half they are released in; the
+ * social one signs in or out depending on that half and on the platform's current state, and
+ * both then settle at the end (0 or 1) that matches the actual state.
  * Sign-in results arrive later through OnSocialPlatformAuthenticateCompleted, which moves the
  * slider to match.
  */
@@ -23,12 +25,22 @@
 
     private string m_labelSocialPlatformName;
 
+    // Switch-style sliders count as on when released above this value.
+    private const float SwitchThreshold = 0.5f;
+
     public override void Init(UIViewGroup viewGroup)
     {
         base.Init(viewGroup);
         // Applies the stored trajectory setting as soon as the view is initialized, before it is
         // first enabled.
         Singleton<AngleDirectionHelper>.Instance.IsEnabled = Singleton<PlayerData>.Instance.IsTrajectory;
+
+        // The trajectory slider is an on/off switch; when a drag ends it settles at the end that
+        // matches the stored setting instead of resting in between.
+        if (m_sliderTrajectory != null)
+        {
+            m_sliderTrajectory.onDragFinished += OnDragFinishedSliderTrajectory;
+        }
 
         // Only the object named "Options" subscribes to the sign-in result, so other copies do not
         // react to it; the handler is removed on destroy.
@@ -95,9 +107,15 @@
 
     public void OnChangeValueSliderTrajectory(float value)
     {
-        // Values above 0.5 count as on, so a slider released at 0.7 enables the trajectory.
-        Singleton<PlayerData>.Instance.IsTrajectory = value > 0.5f ? true : false;
+        // Values above 0.5 count as on, so a slider released at 0.7 enables the trajectory; the
+        // drag-finished handler then moves the slider to 1.
+        Singleton<PlayerData>.Instance.IsTrajectory = value > SwitchThreshold ? true : false;
         Singleton<AngleDirectionHelper>.Instance.IsEnabled = Singleton<PlayerData>.Instance.IsTrajectory;
+    }
+
+    private void OnDragFinishedSliderTrajectory()
+    {
+        m_sliderTrajectory.value = Singleton<PlayerData>.Instance.IsTrajectory == true ? 1.0f : 0.0f;
     }
 
     public void OnChangeValueSliderMusic(float value)
@@ -126,35 +144,38 @@
 
     private void OnDragFinishedSliderSocialPlatfom()
     {
-        // Mathf.Approximately treats a value within floating-point error of 1 as the on end; every
-        // other position counts as off.
-        if (Mathf.Approximately(m_sliderSocialPlatfom.value, 1.0f) == true)
+        // The slider is read as a switch: a release above the midpoint asks for sign-in, anything
+        // else asks for sign-out. Afterwards it settles at an end, so it never rests in between.
+        ComboSocialPlatform.SocialState state = Singleton<ComboSocialPlatform>.Instance.CurrState;
+        if (m_sliderSocialPlatfom.value > SwitchThreshold)
         {
-            // A sign-in starts only from the signed-out state. While a sign-in is still running,
-            // the slider snaps back to 0 and later follows the result callback. When already
-            // signed in, nothing changes.
-            if (Singleton<ComboSocialPlatform>.Instance.CurrState == ComboSocialPlatform.SocialState.SignOut)
+            // A sign-in starts only from the signed-out state; the slider shows on while it runs
+            // and later follows the result callback. While a sign-in is already running, the
+            // slider snaps back to 0 and waits for that callback. When already signed in, it
+            // settles at 1.
+            if (state == ComboSocialPlatform.SocialState.SignOut)
             {
+                m_sliderSocialPlatfom.value = 1.0f;
                 Singleton<ComboSocialPlatform>.Instance.Authenticate(null);
             }
-            else if (Singleton<ComboSocialPlatform>.Instance.CurrState == ComboSocialPlatform.SocialState.Authenticating)
+            else if (state == ComboSocialPlatform.SocialState.Authenticating)
             {
                 m_sliderSocialPlatfom.value = 0.0f;
             }
-
+            else if (state == ComboSocialPlatform.SocialState.Signin)
+            {
+                m_sliderSocialPlatfom.value = 1.0f;
+            }
         }
         else
         {
-            // Dragging to off signs out only a signed-in session; in any other state the slider
-            // snaps back to 0.
-            if (Singleton<ComboSocialPlatform>.Instance.CurrState == ComboSocialPlatform.SocialState.Signin)
+            // Dragging to off signs out only a signed-in session; in every state the slider
+            // settles at 0.
+            if (state == ComboSocialPlatform.SocialState.Signin)
             {
                 Singleton<ComboSocialPlatform>.Instance.SignOut();
             }
-            else
-            {
-                m_sliderSocialPlatfom.value = 0.0f;
-            }
+            m_sliderSocialPlatfom.value = 0.0f;
         }
     }
 
